On Android the back key only ever opens the exit dialog. Pressing back while that dialog is already showing does not close it. Instead it shows another interstitial and leaves the dialog up, so the only way out is the on-screen no button. That is not how the platform's back key is expected to behave.

Back should act as a toggle. With the dialog closed, it keeps today's behaviour of showing an interstitial and opening the dialog. With the dialog open, it should dismiss it exactly as the no button does, restoring the hidden menu objects and preparing the next ad.

Each frame, `Update` checks `Input.GetKeyUp(KeyCode.Escape)` on Android. When it fires, it calls `GoogleMobileAdsDemoScript.ShowInterstitial()`, then sets `dialogexit` active and sets `fb`, `play` and `moreapps` inactive. The check has no condition on the dialog's current state, so every back press does the same thing. That holds even when the dialog is already on screen.

Take a concrete case. The player taps the exit collider, so `dialogexit.activeSelf` becomes true and `play.activeSelf` becomes false. Then they press back. Today the Escape branch calls `ShowInterstitial()` and re-applies the same four `SetActive` calls, which change nothing. The dialog stays open with play still hidden, and an extra ad has been shown. Back never steps the user out of the dialog. On Android that is the one key they reach for to cancel something.

The fix needs a branch on the dialog's state inside the Escape handling. `dialogexit.activeSelf` already records whether the dialog is up, because every path that opens or closes it goes through `SetActive` on that object. I would rather read that than add a separate boolean that could drift out of step with what is on screen. If the dialog is open, back closes it. Otherwise back keeps its current behaviour: interstitial first, then open.

Closing through back should match the no button exactly. The no branch deactivates `dialogexit`, reactivates `fb`, `play` and `moreapps`, and calls `GoogleMobileAdsDemoScript.RequestInterstitial()`. That request matters most on the back-key path. The back press that opened the dialog is the one that consumed an interstitial through `ShowInterstitial()`, so reloading one when the user backs out is what keeps the next back press from showing nothing.

With this change there are three places that open or close the dialog: the Escape branch, the exit click and the no click. The open sequence already appears twice word for word, and the close sequence would now be needed twice. Rather than copy those lines again, I will pull them into two small private methods, one that opens the exit dialog and one that closes it. Both the click handlers and the key handler will call them. Then the back key and the no button cannot slowly diverge, for example if someone later adds another object to hide. Both methods stay private, so nothing outside the class depends on their names.

I considered putting the `ShowInterstitial()` call inside the open method, but that would change the exit button. Today tapping exit opens the dialog without showing an ad. Only the back key shows one. Keeping the ad call in the Escape branch, just before the open call, keeps that difference as it is.

The `Debug.Log("quit")` line stays in the no branch and out of the close method. It is a log tied to that button's click, and the back key has never produced it. Moving it would add a log line to a path that does not write it today. The `RequestInterstitial()` call does go into the close method, because it is part of what closing the dialog means here.

The new Escape branch looks like this. When `dialogexit.activeSelf` is true, it calls the close method. Otherwise it calls `ShowInterstitial()` and then the open method. Running the earlier example again: the dialog is open, back is released, the close method runs, and `dialogexit.activeSelf` becomes false. `fb`, `play` and `moreapps` become active again, one interstitial request goes out, and no ad is shown. From the plain menu, back still shows the interstitial and opens the dialog, so `dialogexit.activeSelf` goes from false to true and `play.activeSelf` from true to false, as before.

One ordering detail needs checking. The Escape handling runs before the raycast block in the same `Update`. On the frame that back closes the dialog, the raycast still runs. It only acts on `Input.GetMouseButtonDown(0)`, though, so a back press alone cannot also fire a click on that frame. If a click and a back release did land on the same frame, the click would be tested against the menu after closing. That is an odd combination, and the outcome is still a consistent state.

Another edge is a back press when `dialogexit` is active only because the scene was saved that way. The test setup builds it hidden, and the exit flow assumes it starts hidden, so that is probably never the starting state. If it were, closing on back would still be the sensible response.

The `yes` path is unchanged. It still calls `Application.Quit()`, matched by object reference. Back never quits on its own. The user has to confirm with yes, which matches the idea of a confirmation dialog.

The file header says that opening the dialog hides the menu objects and that the no button brings them back. That stays true, but it is now incomplete, so I will add that back also dismisses the dialog. The comment above the Escape check describes it as always opening the dialog, which will become false, so it needs rewriting to cover both cases. All public fields keep their names and types, so the existing setup, which assigns `dialogexit`, `fb`, `play`, `moreapps`, `exit` and `no` and checks their `activeSelf`, still compiles and sees the same results for clicks on play, more, exit and no.

For tests, the valuable cases are about state. Opening through exit and closing through no must leave `dialogexit`, `fb`, `play` and `moreapps` exactly as they are today. A back press with the dialog open must produce the same four `activeSelf` values as a click on no. The Escape branch is gated on `RuntimePlatform.Android`, so it probably cannot be driven from an editor-hosted test. It would need a device run or a way to fake the platform check, and that still has to be worked out. The click paths through the shared methods can be tested as they are now.

@@ -2,7 +2,8 @@
  * Drives the main menu: Awake caches an interstitial, Start shows it and starts Google Mobile Ads,
  * and each frame Update turns the Android back key or a left click on a 3D collider into a scene
  * load, a link, a mail or the exit dialog. Opening the dialog hides the fb, play and moreapps
- * objects, and the no button brings them back.
+ * objects, and the no button brings them back; the Android back key opens the dialog when it is
+ * closed and dismisses it, like the no button, when it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,14 +49,20 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android the back button arrives as Escape; it shows an interstitial and opens the
-        // same dialog the exit button does.
+        // On Android the back button arrives as Escape. With the exit dialog closed it shows an
+        // interstitial and opens the same dialog the exit button does; with the dialog already
+        // open it dismisses it the way the no button does, so back always steps out of the dialog.
         if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
         {
-			GoogleMobileAdsDemoScript.ShowInterstitial();
-            dialogexit.SetActive(true); fb.SetActive(false);
-            play.SetActive(false); moreapps.SetActive(false);
-
+            if (dialogexit.activeSelf)
+            {
+                CloseExitDialog();
+            }
+            else
+            {
+				GoogleMobileAdsDemoScript.ShowInterstitial();
+                OpenExitDialog();
+            }
         }
 
       
@@ -89,8 +96,7 @@
 
             if (hit.collider.name == "exit")
             {
-                dialogexit.SetActive(true); fb.SetActive(false);
-                play.SetActive(false); moreapps.SetActive(false);
+                OpenExitDialog();
             }
 
             // yes and no are matched by object reference rather than by name.
@@ -102,16 +108,34 @@
             if (hit.collider.gameObject == no)
             {
                 Debug.Log("quit");
-                dialogexit.SetActive(false);
-                fb.SetActive(true);
-                play.SetActive(true); moreapps.SetActive(true);
-				GoogleMobileAdsDemoScript.RequestInterstitial();
-
+                CloseExitDialog();
             }
 
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows the exit dialog and hides the fb, play and moreapps objects behind it. Used by both
+    /// the exit button and the back key, so the two always leave the menu in the same state.
+    /// </summary>
+    void OpenExitDialog()
+    {
+        dialogexit.SetActive(true); fb.SetActive(false);
+        play.SetActive(false); moreapps.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the exit dialog, brings back the fb, play and moreapps objects and requests a fresh
+    /// interstitial. Used by both the no button and the back key while the dialog is open.
+    /// </summary>
+    void CloseExitDialog()
+    {
+        dialogexit.SetActive(false);
+        fb.SetActive(true);
+        play.SetActive(true); moreapps.SetActive(true);
+		GoogleMobileAdsDemoScript.RequestInterstitial();
     }
 
     /// <summary>
